The provider is handed the full path of a file whenever a document identity is created, but it never uses it. Code that knows only a path therefore cannot find the document already held for it, and nothing can tell which file an identity belongs to. Make it possible to look up a held document's identity by path, ignoring case, to read a document's path back, and to change that path after a save under another name. If several documents share a path, the latest one wins. Removed or disposed documents must no longer be found. Existing calls keep working unchanged.

CreateDocIdentity takes an artifact and a fullPath, and the path goes nowhere. The body makes a DocIdentity, takes the lock on docMap and adds the artifact under the new identity. The signature and its parameter comment promise something the class does not do: a caller passes the path in good faith, and it is lost as soon as the method returns.

The cause is the shape of the stored state. docMap goes from DocIdentity to OPArtifact and has no place for a path, so the only way to reach a document is to already hold its identity. An office plugin probably often starts from the other end, with a file name from the host application, and then has to keep its own table of paths beside this provider. Such a table goes stale as soon as a document is removed here.

The provider is the right owner because it sees both ends of a document's life. It creates the identity, and it holds both places where an entry leaves docMap: the one that only drops the entry, and the one that first calls artifact.Dispose(true, keepChanges). If the path is recorded and forgotten in those same spots, under the same lock, the two collections cannot drift apart.

For storage I use docPaths, a list of identity and path pairs in the order the paths were given. A dictionary keyed by path looks natural, but it cannot hold two documents with the same path unless each value becomes a list. A dictionary from identity to path holds both, yet its enumeration order is not something to rely on once entries have been removed, so it could not say which document came last. The number of open documents is probably small, so a scan of the list costs next to nothing, and one ordered structure is easier to keep right than two indexes.

Duplicates matter because CreateDocIdentity makes a fresh identity on every call, as its comment says, and nothing stops two calls from passing the same path. I could reject the second call or return the first identity, but either would change what callers get today. So creation stays as permissive as it is, and TryFindByPath searches from the end, which makes the latest document win. If that one is removed, the earlier one becomes findable again, which is the sensible fallback while it is still held.

Take two artifacts registered with C:\Docs\Plan.docx and then c:\docs\plan.docx, giving identities A and B. Under the present code docMap gains A and B, and both strings are dropped. Under the new code docPaths also holds (A, C:\Docs\Plan.docx) and (B, c:\docs\plan.docx). A lookup of C:\DOCS\PLAN.DOCX returns true with B. Once B is removed, the same lookup returns true with A, and once A is gone too, it returns false with a null identity.

The comparison is ordinal and ignores case, which suits Windows file names and does not depend on the user's culture. I deliberately do not normalise the path. Path.GetFullPath resolves relative names against the current directory and is not meant for web addresses, and a document opened from a shared library may well arrive with one. Normalising inside CreateDocIdentity could make a call throw that succeeds today. The price is that two different spellings of one location, such as a short name and a long name, count as different paths; callers have to pass the same form to both sides.

A document that has never been saved has no real path. CreateDocIdentity accepts a null or empty fullPath now, and it must go on doing so, so RememberPath simply records nothing in that case. With a null path the present code adds the artifact and returns the identity. The new code does exactly that as well, GetFullPath answers null for it, and a lookup with null or an empty string finds nothing, because no stored path is ever empty. I extend the parameter comment to say that such a value is allowed.

A path can also change while the document is open. Without a way to update it, a save under another name would leave the old path pointing at the document and the new one unknown, which is worse than having no lookup at all. ChangePath forgets the old pair and adds the new one at the end of the list. After A moves from C:\Docs\Plan.docx to D:\Archive\Plan.docx, the first path no longer finds A and the second does. Passing null or an empty path leaves the document without one. For a null identity, or one that docMap does not hold, it returns false and stores nothing; otherwise a path could exist without a document behind it.

The two removal places each need one more call next to docMap.Remove. In the one that disposes the artifact, I forget the path after the disposal and alongside the map entry, so if the disposal throws, both entries stay, just as the map entry does now. Dropping the path earlier would leave a held document that could no longer be found. ForgetPath does nothing when no path was stored, so documents without one need no special case.

Dispose is different, because it leaves docMap filled after disposing the artifacts. If the paths were left as well, a lookup could hand out the identity of an artifact that has already been disposed. I clear docPaths before the loop starts, under a short lock that is released before any artifact is touched, and leave the rest of the method as it stands.

All access to docPaths happens under the lock on docMap rather than a second lock, so there is no lock order to get wrong and a reader never sees a path whose map entry has already gone. What the lookup cannot promise is that the identity stays held once it has returned, since another thread may remove it straight afterwards. Matching pairs by identity uses DocIdentity's own Equals, which should agree with how docMap finds its keys.

Tests should pin down a lookup that differs only in case, the latest of two documents winning and the earlier one coming back after removal, and a null path being accepted without becoming findable. They should also cover a path change in both directions, a change refused for an unknown identity, both kinds of removal, and a lookup after Dispose that returns false. A failed lookup should leave the provider holding exactly what it held before.

@@ -12,6 +12,10 @@
     {
         private Dictionary<DocIdentity, OPArtifact> docMap = new Dictionary<DocIdentity, OPArtifact>();
 
+        // The paths of the documents that have one, in the order they were given. Guarded by the lock
+        // on docMap.
+        private List<KeyValuePair<DocIdentity, string>> docPaths = new List<KeyValuePair<DocIdentity, string>>();
+
         /// <summary>
         /// Gets the document object for the input id.
         /// </summary>
@@ -48,7 +52,7 @@
         /// Create document identity.
         /// </summary>
         /// <param name="artifact">The artifact instance.</param>
-        /// <param name="fullPath">The full path of the file.</param>
+        /// <param name="fullPath">The full path of the file, null or empty if it has none yet.</param>
         /// <returns> The document identity</returns>
         internal DocIdentity CreateDocIdentity(OPArtifact artifact, string fullPath)
         {
@@ -62,6 +66,7 @@
             {
                 // Each call makes a new identity, so adding it cannot hit a duplicate key.
                 this.docMap.Add(docId, artifact);
+                this.RememberPath(docId, fullPath);
             }
 
             return docId;
@@ -78,6 +83,81 @@
         }
 
         /// <summary>
+        /// Find the document with the input path, ignoring case. This never adds an entry.
+        /// </summary>
+        /// <param name="fullPath">The full path of the file.</param>
+        /// <param name="docId">The document identity, null if no document has the path.</param>
+        /// <returns>True if a document has the path.</returns>
+        internal bool TryFindByPath(string fullPath, out DocIdentity docId)
+        {
+            lock (this.docMap)
+            {
+                // Several documents can share a path, so search from the latest one back.
+                int index = this.docPaths.FindLastIndex(
+                    pair => string.Equals(pair.Value, fullPath, StringComparison.OrdinalIgnoreCase));
+                docId = index < 0 ? null : this.docPaths[index].Key;
+                return index >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the full path of the document.
+        /// </summary>
+        /// <param name="docId">The document identity.</param>
+        /// <returns>The full path, null if the document has none or is not held.</returns>
+        internal string GetFullPath(DocIdentity docId)
+        {
+            lock (this.docMap)
+            {
+                return this.docPaths.Find(pair => pair.Key.Equals(docId)).Value;
+            }
+        }
+
+        /// <summary>
+        /// Change the path of a held document, for example after it is saved under another name.
+        /// </summary>
+        /// <param name="docId">The document identity.</param>
+        /// <param name="fullPath">The new full path, null or empty if it has none.</param>
+        /// <returns>False if the document is not held.</returns>
+        internal bool ChangePath(DocIdentity docId, string fullPath)
+        {
+            lock (this.docMap)
+            {
+                if (docId == null || !this.docMap.ContainsKey(docId))
+                {
+                    return false;
+                }
+
+                this.ForgetPath(docId);
+                this.RememberPath(docId, fullPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Store the path of a document. The caller holds the lock on the document map.
+        /// </summary>
+        /// <param name="docId">The document identity.</param>
+        /// <param name="fullPath">The full path of the file.</param>
+        private void RememberPath(DocIdentity docId, string fullPath)
+        {
+            // A document that was never saved has no path to find it by.
+            if (!string.IsNullOrEmpty(fullPath))
+            {
+                this.docPaths.Add(new KeyValuePair<DocIdentity, string>(docId, fullPath));
+            }
+        }
+
+        /// <summary>
+        /// Drop the path of a document, if any. The caller holds the lock on the document map.
+        /// </summary>
+        /// <param name="docId">The document identity.</param>
+        private void ForgetPath(DocIdentity docId)
+        {
+            this.docPaths.RemoveAll(pair => pair.Key.Equals(docId));
+        }
+
+        /// <summary>
         /// Remove the document state.
         /// </summary>
         /// <param name="docId">The document identity.</param>
@@ -98,6 +178,7 @@
                 if (docId != null && this.docMap.ContainsKey(docId))
                 {
                     this.docMap.Remove(docId);
+                    this.ForgetPath(docId);
                 }
             }
         }
@@ -120,6 +201,7 @@
                     }
 
                     this.docMap.Remove(docId);
+                    this.ForgetPath(docId);
                 }
             }
         }
@@ -127,6 +209,12 @@
         /// <inheritDoc />
         public void Dispose()
         {
+            lock (this.docMap)
+            {
+                // Forget the paths first, so that no lookup by path returns a disposed document.
+                this.docPaths.Clear();
+            }
+
             // Artifacts are disposed without keeping changes. The map is not cleared afterwards.
             foreach (KeyValuePair<DocIdentity, OPArtifact> pair in this.docMap)
             {
